Several English wordings for the scheduled-maintenance notice and its list page are wrong or inconsistent. The page header uses the plural "Maintenances", one notice sentence has a bare "&" and the other lacks a comma, the end label is the colloquial "Till", and "Select attachment", "Return to list" and "System Time at login" break the title case of the labels around them. Customers probably read these texts, so they should be correct and uniform. Property names, lookup keys and all other wordings must stay as they are.

Each property here passes Translation.Txt the scope, a key equal to its own name, an English wording and the current language id. The English wording is a plain literal, so a mistake in it probably reaches every reader for whom no stored text takes precedence. The lookups themselves are sound: key and property name agree in the lines I am changing. The fault is in the literals, which follow no common rule.

The defects are of two sorts. Some are language errors: "Scheduled Maintenances" gives a plural to an uncountable noun, MaintenanceMessage1 runs its opening condition into the main clause without a comma, MaintenanceMessage2 joins two verbs with "&" in a formal sentence, and "Till" is colloquial beside "From". The others are casing slips. "Services Affected", "Service Impact" and "Add New Maintenance" are in title case, while "Select attachment" and "Return to list" are not, and "System Time at login" mixes both styles in one label.

I settle on title case because most of the neighbouring labels already use it, so only three labels have to move. Sentence case would mean rewriting the larger group for no gain. Short words stay in lower case, as "for" does in "Reason for Maintenance", which gives "Return to List" and "System Time at Login". MaintenanceTitle, "We will be performing scheduled maintenance", is a full clause used as a heading, so I leave it alone and name it as the exception in a comment that states the rule. Without that comment the next label added could easily drift again.

The ampersand is more than a matter of style. HTML reserves that character, so the sentence depends on how its consumer escapes it: strict XML parsing rejects a bare "&", and text that is escaped for HTML but shown as plain text reads "&amp;". Replacing it with "and" removes the question at the source, whereas writing an entity into the literal would break any plain-text use. For an English reader with no stored override, MaintenanceMessage2 now contains "as soon as possible & appreciate your patience" and will contain "as soon as possible and appreciate your patience". Likewise MaintenanceUITill supplies "Till" now and will supply "Until".

I keep the property names and key strings, including MaintenancesPageHeader and MaintenanceUITill, although their English no longer echoes them exactly. Renaming a key would probably cut it off from translations already stored under it, and renaming a property would break its callers. MaintenancesPageHeader ends up with the same English as MaintenanceSubject, which is harmless because the two remain separate keys and can still be translated apart. The summary above the MaintenanceUI group cites Till as an example label, so it has to say Until as well.

One point still has to be checked: whether Translation.Txt saves the English wording the first time it sees a key. If it does, installations that already hold the old English will keep showing it until those entries are updated, and that belongs to the data, not to this class. A test with English as the current language and no stored texts should pin the seven new wordings exactly. It should also confirm that MaintenanceTitle is unchanged and that neither message contains an ampersand.

@@ -18,7 +18,13 @@
     /// </summary>
     private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.ScheduledMaintenanceNotificationTranslations";
 
-    public static string MaintenancesPageHeader => Translation.Txt(CLASS_NAME, "MaintenancesPageHeader", "Scheduled Maintenances", LanguageHelper.CurrentLangId);
+    // Rules for the English wording of every key in this class:
+    // - Labels and headings are in title case, with short words such as "to", "at" and "for" in
+    //   lower case. MaintenanceTitle is the exception: it is a full clause, so it keeps sentence
+    //   case and has no full stop.
+    // - Notice sentences write "and" in full and end with a full stop.
+    // - "Maintenance" is uncountable and takes no plural, even where the property name has one.
+    public static string MaintenancesPageHeader => Translation.Txt(CLASS_NAME, "MaintenancesPageHeader", "Scheduled Maintenance", LanguageHelper.CurrentLangId);
     /// <summary>
     /// Subject and Title are separate keys, so a translation can word the notice's heading
     /// differently from its subject.
@@ -26,26 +32,27 @@
     public static string MaintenanceSubject => Translation.Txt(CLASS_NAME, "MaintenanceSubject", "Scheduled Maintenance", LanguageHelper.CurrentLangId);
     public static string MaintenanceTitle => Translation.Txt(CLASS_NAME, "MaintenanceTitle", "We will be performing scheduled maintenance", LanguageHelper.CurrentLangId);
     public static string MaintenanceServiceAffected => Translation.Txt(CLASS_NAME, "MaintenanceServiceAffected", "Services Affected", LanguageHelper.CurrentLangId);
-    public static string MaintenanceSelectAttachment => Translation.Txt(CLASS_NAME, "MaintenanceSelectAttachment", "Select attachment", LanguageHelper.CurrentLangId);
+    public static string MaintenanceSelectAttachment => Translation.Txt(CLASS_NAME, "MaintenanceSelectAttachment", "Select Attachment", LanguageHelper.CurrentLangId);
     public static string MaintenanceServiceImpact => Translation.Txt(CLASS_NAME, "MaintenanceServiceImpact", "Service Impact", LanguageHelper.CurrentLangId);
     public static string MaintenanceDuration => Translation.Txt(CLASS_NAME, "MaintenanceDuration", "Estimated Overall Maintenance Duration", LanguageHelper.CurrentLangId);
     public static string MaintenanceReason => Translation.Txt(CLASS_NAME, "MaintenanceReason", "Reason for Maintenance", LanguageHelper.CurrentLangId);
     /// <summary>
     /// Message1 and Message2 are separate keys, each holding a whole sentence, and each is looked
-    /// up on its own.
+    /// up on its own. The English avoids the ampersand, which HTML reserves, so that it reads the
+    /// same in HTML and in plain text.
     /// </summary>
-    public static string MaintenanceMessage1 => Translation.Txt(CLASS_NAME, "MaintenanceMessage1", "If the service is unreachable or offline a holding page will be displayed.", LanguageHelper.CurrentLangId);
-    public static string MaintenanceMessage2 => Translation.Txt(CLASS_NAME, "MaintenanceMessage2", "We will restore the service as soon as possible & appreciate your patience during this essential maintenance period.", LanguageHelper.CurrentLangId);
+    public static string MaintenanceMessage1 => Translation.Txt(CLASS_NAME, "MaintenanceMessage1", "If the service is unreachable or offline, a holding page will be displayed.", LanguageHelper.CurrentLangId);
+    public static string MaintenanceMessage2 => Translation.Txt(CLASS_NAME, "MaintenanceMessage2", "We will restore the service as soon as possible and appreciate your patience during this essential maintenance period.", LanguageHelper.CurrentLangId);
     /// <summary>
-    /// The MaintenanceUI keys hold short labels such as Save, From and Till, kept apart from the
+    /// The MaintenanceUI keys hold short labels such as Save, From and Until, kept apart from the
     /// longer notice sentences above.
     /// </summary>
     public static string MaintenanceUIAddNew => Translation.Txt(CLASS_NAME, "MaintenanceUIAddNew", "Add New Maintenance", LanguageHelper.CurrentLangId);
-    public static string MaintenanceUIReturnToList => Translation.Txt(CLASS_NAME, "MaintenanceUIReturnToList", "Return to list", LanguageHelper.CurrentLangId);
+    public static string MaintenanceUIReturnToList => Translation.Txt(CLASS_NAME, "MaintenanceUIReturnToList", "Return to List", LanguageHelper.CurrentLangId);
     public static string MaintenanceUISave => Translation.Txt(CLASS_NAME, "MaintenanceUISave", "Save", LanguageHelper.CurrentLangId);
     public static string MaintenanceUIUpdate => Translation.Txt(CLASS_NAME, "MaintenanceUIUpdate", "Update", LanguageHelper.CurrentLangId);
     public static string MaintenanceUIFrom => Translation.Txt(CLASS_NAME, "MaintenanceUIFrom", "From", LanguageHelper.CurrentLangId);
-    public static string MaintenanceUITill => Translation.Txt(CLASS_NAME, "MaintenanceUITill", "Till", LanguageHelper.CurrentLangId);
+    public static string MaintenanceUITill => Translation.Txt(CLASS_NAME, "MaintenanceUITill", "Until", LanguageHelper.CurrentLangId);
     public static string MaintenanceUIReason => Translation.Txt(CLASS_NAME, "MaintenanceUIReason", "Reason", LanguageHelper.CurrentLangId);
     public static string MaintenanceUIDuration => Translation.Txt(CLASS_NAME, "MaintenanceUIDuration", "Duration", LanguageHelper.CurrentLangId);
     public static string MaintenanceUISendOn => Translation.Txt(CLASS_NAME, "MaintenanceUISendOn", "Send On", LanguageHelper.CurrentLangId);
@@ -54,5 +61,5 @@
     /// The English wording refers to the system time at login; this property only returns that
     /// label and computes no time.
     /// </summary>
-    public static string MaintenanceCurrentTime => Translation.Txt(CLASS_NAME, "MaintenanceCurrentTime", "System Time at login", LanguageHelper.CurrentLangId);
+    public static string MaintenanceCurrentTime => Translation.Txt(CLASS_NAME, "MaintenanceCurrentTime", "System Time at Login", LanguageHelper.CurrentLangId);
 }
